The two-button list dialog is meant to show which item is currently chosen, but with a long list it often does not. It always opens at the first row, so a marked item further down starts out of sight. Without edit access it is worse: the list cannot be scrolled at all, so that item can never be seen.

The dialog should open with the marked item in view, for editors and read-only users alike. Read-only users should be able to scroll the whole list, while tapping a row still changes nothing and gives no highlight or click sound.

The dialog has two jobs: let someone with edit access pick an item, and show everybody which item is picked now. The second job fails as soon as the list is longer than the space the dialog gives it. OnCreateView builds lvList from a GenericDialogAdapter that receives Items and SelectedItem, and then goes straight on to the buttons. Nothing tells the list where to start, so it starts at its first row, wherever the marked one happens to be.

In read-only mode this turns from an annoyance into a dead end. The isReadOnly block sets lvList.Enabled to false. On Android that does more than block row clicks: a disabled list view ignores touch altogether, drags included, so it does not scroll. The intent was clearly to stop a change of selection, but the effect is that every row below the first screenful is unreachable by touch. The constructor turns any access other than AccessType.Edit into read-only, so this hits exactly the people who open the dialog only to look.

Take Items holding forty entries, "Item 1" to "Item 40", with SelectedItem set to "Item 30", in a dialog where about eight rows fit. Today a read-only user sees "Item 1" to "Item 8", drags, and nothing moves; the mark on "Item 30" cannot be reached. An editor sees the same eight rows and has to scroll to find out what is chosen. With the new behaviour Array.IndexOf gives 29, SetSelection(29) opens the list with "Item 30" in view, and in both modes the list scrolls from there.

A short list should not look any different. With Items "A", "B", "C" and SelectedItem "B", the index is 1 and SetSelection(1) is called, but when all three rows fit there is nothing to scroll and the list view keeps them all on screen. Near the end of a long list the same clamping applies: the last entry cannot sit at the top edge with blank space under it, so the list settles at its end with the entry still visible.

For the read-only half, the straightforward cure is to leave the list enabled and rely on the check that already exists in ListItemSelected. That handler returns at once when isReadOnly is true, so a tap goes nowhere. Its comment calls it a second guard besides the disabled list; from now on it is the only guard, and the comment has to say so, otherwise somebody may remove it as redundant. I considered making the adapter report its rows as not enabled, but that class probably serves other dialogs too, and the handler already does what is needed here.

An enabled list brings side effects that the disabled one did not have. A tapped row flashes the list selector and plays the click sound, which suggests that something was picked although nothing was. So in read-only mode I give the list a transparent selector and switch its sound effects off. Both are ordinary settings on the list view, and SetSelector accepts the platform's transparent colour resource, so no new import is needed. If the rows bring a pressed background of their own it would still show; I think they probably do not, but that is worth a look on a device.

For the opening position I prefer SetSelection with the exact index over something cleverer, such as starting a row or two higher for context. With a keyboard or directional pad, SetSelection also places the focus, and focus on a neighbour of the marked row would invite an editor to confirm the wrong item. Smooth scrolling is no better: it would animate past rows each time the dialog opens, only to arrive at the same place.

The index comes from Array.IndexOf(Items, SelectedItem), an exact string comparison that returns the first match. The adapter gets the same array and the same string, so it probably marks the row by the same kind of comparison, and its rows probably follow the order of the array. Both assumptions should be checked against the adapter. If it compared more loosely, a differently spelled selection would be marked but not scrolled to, which is no worse than today.

When SelectedItem is null or is not among the Items, IndexOf normally gives -1 and the list opens at the top as it does now. Index 0 needs no call either, so the condition is simply greater than zero. Array.IndexOf throws on a null array, though, and I do not want this step to become a new way for the dialog to fail, so ShowSelectedItem returns early when Items is null. Whatever the adapter does with null today stays its own affair.

The call has to come after lvList is hooked up, because SetSelection has no effect on a list without an adapter. HookUpListView receives the adapter and probably attaches it before it returns, so the line right after it is the natural place. The call also runs whatever isReadOnly says, since editors benefit in the same way. The other two lines of the read-only block, which disable otherButton and keep dismiss enabled, stay as they are.

Callers need no change. The helper that creates the dialog with an accessType uses the same constructor, and the existing test that ties txtFarm to this dialog goes by the class name, which is unchanged. The descriptions do need care: the header says the list is disabled in read-only mode, and the class summary says only Cancel works. Both would become false, so I reword them and also document what SelectedItem and accessType now mean for the person looking at the list.

A device test should pin down the forty-entry case in both modes: the marked row is visible on opening, and the list can be dragged to its first and last rows. In read-only mode it should also tap a row and check that ItemSelected is not called and the dialog stays open. A last case with a SelectedItem missing from Items should open at the first row.

@@ -4,7 +4,9 @@
  * properties before the dialog is shown, because OnCreateView reads Title, Items, SelectedItem and
  * OtherButtonText once, when the view is built. Tapping a row passes the click to ItemSelected and
  * then closes the dialog. The other button closes the dialog first and then runs OtherButtonPress.
- * In read only mode the list and the other button are disabled and row taps are ignored.
+ * In both modes the list opens with SelectedItem in view, so a long list does not hide the mark.
+ * In read only mode the other button is disabled and row taps are ignored. The list itself stays
+ * enabled, because a disabled list cannot be scrolled and its lower rows could never be seen.
  */
 using System;
 using Android.OS;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A list to pick one item from (the selected item checked), with Cancel and a second button
     /// of the caller's (OtherButtonText, OtherButtonPress) beside it, e.g. "add new". Read only
-    /// (no edit access) leaves only Cancel working.
+    /// (no edit access) leaves the list to be scrolled and read, but no item can be picked and
+    /// Cancel is the only button that works.
     /// </summary>
     public class DialogFragmentTwoButtonGenericList : MitevexDialogFragment
     {
@@ -37,10 +40,18 @@
         public string OtherButtonText { get; set; }
         public string[] Items { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The entry of Items that is chosen now. The list opens with it in view; when it is not
+        /// among the Items, the list opens at the first row.
+        /// </summary>
         public string SelectedItem { get; set; }
 
         public DialogFragmentTwoButtonGenericList() { }
 
+        /// <summary>
+        /// Any access other than Edit makes the dialog read only: the whole list can still be
+        /// scrolled to see what is chosen, but the choice cannot be changed.
+        /// </summary>
         public DialogFragmentTwoButtonGenericList(AccessType accessType)
         {
             isReadOnly = accessType != AccessType.Edit;
@@ -60,6 +71,7 @@
             }
 
             lvList = ActivityHelper.HookUpListView(view, ListItemSelected, new GenericDialogAdapter(Activity, Items, SelectedItem), Resource.Id.lvTwoButtonListSelection);
+            ShowSelectedItem();
             dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.btnTwoButtonListDismiss);
             otherButton = ActivityHelper.HookUpButton(view, OtherPressed, Resource.Id.btnTwoButtonListOther);
             otherButton.Text = OtherButtonText;
@@ -69,17 +81,47 @@
 
             if (isReadOnly)
             {
-                lvList.Enabled = false;
+                MakeListViewOnly();
                 otherButton.Enabled = false;
                 dismiss.Enabled = true;
             }
             return view;
         }
 
+        /// <summary>
+        /// Opens the list on the marked row instead of the first one. Must run after the list has
+        /// its adapter, because a list without one ignores the position.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            int selectedPosition = Array.IndexOf(Items, SelectedItem);
+            // The list starts at row 0 by itself, and -1 means that no row is the selected one.
+            if (selectedPosition > 0)
+            {
+                lvList.SetSelection(selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lets the list scroll but makes its rows look and sound inert. The list is not disabled
+        /// for this, because a disabled list ignores drags as well as taps.
+        /// </summary>
+        private void MakeListViewOnly()
+        {
+            // Without these a tapped row would flash and click as if it had been picked.
+            lvList.SetSelector(Android.Resource.Color.Transparent);
+            lvList.SoundEffectsEnabled = false;
+        }
+
         private void ListItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // This is a second guard besides the disabled list, so a row click that still arrives
-            // does nothing.
+            // The list stays enabled in read only mode so that it can be scrolled, so row clicks
+            // do arrive here. This check is the only thing that keeps them from picking an item.
             if (isReadOnly)
             {
                 return;
